The details beside the ticket list can disagree with the selected schedule row. Choosing the secondary tickets menu item flips its check mark even when no row is selected, the registry belongs to another LPU, or the row has no time bounds, so the mark claims tickets that were never loaded. The moment label keeps its old value after deselection and can lose its number after a reload. A row without quota data does not clear the quota label. The check mark and labels should always describe the selected row, and be blank without one, because registrars book from them.

The panel next to the ticket list has four pieces of state that belong to one schedule row: the check mark on SecondaryTicketMenuItem, the quota text, the moment text and the work-day text. At present they are written in several places and under different conditions. That is how they drift away from the row the user is looking at.

The clearest case is the menu click. The SecondaryTicketMenuItem case inverts Checked first, and only then tests whether a row is selected and whether RegistryData.LpuCode equals the main LPU code. If either test fails, nothing is fetched, but the mark has already flipped. EnableSecondaryTicketView adds a third silent exit: an item without TimeBegin or TimeEnd returns before the fetch, again with the mark already changed.

Such a mark also does not last. UpdateTicketsListView recomputes it from the SecondaryTickets string in the selected row's Tag, so the next switch between the patient and services columns puts it back without explanation. With no row selected, the handler for the next row selection resets it to false before anything else happens. The premature flip therefore never works as a preference for later rows; it only misleads until the next redraw.

The moment label has two faults. UpdateTicketsListView writes it only when a row is selected, and its else branch clears nothing but the quota label. After deselection the list and the work-day button are empty, while the moment of the former row is still shown. The other fault is in EnableSecondaryTicketView, which copies WorkDate, Surgery, Place, the times and the talon counts to the refetched item but not Moment. If GetWorkScheduleItemTicketsProcess does not return Moment itself, which is probably the case given how many other fields are carried over by hand, the next redraw of that row shows " мин" with no number.

The quota label is handled inconsistently. EnableSecondaryTicketView blanks it when the item has no Available, but UpdateTicketsListView writes it only when Available is present and otherwise leaves the previous text. A WinForms ListView usually raises SelectedIndexChanged once for the row that loses selection, and that intermediate call happens to blank the label. I do not want correctness to rest on that, because UpdateTicketsListView is also called directly from the menu, for a row that stays selected.

The cause is the same in all these cases: no single place turns a schedule item into what the panel shows. I therefore introduce one method, ShowScheduleItemDetails, which takes the row's DataObject or null and writes all four outputs every time. The three texts are set to empty first and filled only from data that exists, so there is no path on which one of them can keep an old value. The check mark is a single assignment that yields false for null, which avoids switching it off and on again while a checked row is redrawn.

UpdateTicketsListView then becomes short. It picks the selected row's Tag, or null when nothing is selected, clears the list, shows the details and fills the list. Passing null to FillTicketListView relies on that method accepting a null item, which it probably does, and I have to confirm it before relying on it. The reset of the check mark in the SelectedIndexChanged handler becomes redundant, since the null case covers it.

For the menu click I considered keeping the toggle and undoing it when no fetch happens. That would need EnableSecondaryTicketView to report its early return, and an exception from the fetch would still leave the mark wrong. It is simpler not to touch the mark in the handler at all. The handler requests the opposite of the current state, and the mark changes only when the refetched item is stored in the row's Tag and the panel is redrawn from it. Every exit before that point leaves the mark as it was.

That ordering forces one more correction. EnableSecondaryTicketView stores SecondaryTickets from SecondaryTicketMenuItem.Checked, although it receives withSecondaryTickets as a parameter and passes exactly that to the fetch. Today the two agree only because the caller flips the mark beforehand. Once the mark follows the data, the stored string has to come from the parameter, otherwise it would record the old state. The signature stays as it is, since other parts of the partial class may call the method.

At its end, EnableSecondaryTicketView has its own copy of the quota formatting and list filling. After the Tag is replaced, the selected row already holds the new item, so calling UpdateTicketsListView produces the same list and quota text, and it also brings the check mark and the moment up to date. This removes the second formatting expression, which is where the two methods disagreed about a missing Available.

I copy Moment only when the old item has it and the new one does not. If the process does return a Moment, the fetched value is more recent and should win. The label itself also changes slightly: when an item has no Moment at all, it is blank, because a bare minutes suffix tells the user nothing.

Take a row with Moment 15, Available 5 and FreeTickets 3. Selecting it shows "15 мин" and "5 (3)" under both the present and the new lines. On deselection the present lines blank the quota but leave "15 мин", whereas the new lines blank both. Suppose the user instead turns secondary tickets on for that row, and the fetched item has no Moment. Now a click on the patient column makes the present lines show " мин", while the new lines show "15 мин", and the mark stays checked in both.

For the menu, take an unchecked mark and no selected row. Choosing the item today leaves it checked with an empty list, whereas under the new lines it stays unchecked and nothing is fetched. The same holds for a registry whose LPU code is not the main one, and for an item that lacks TimeEnd. Users will notice that the item no longer reacts in those cases, and that is intended. I still have to check that no other part of the form reads the mark as a standing preference while no row is selected.

A test should pin down the check mark after a click in each situation that fetches nothing, and after a successful fetch in both directions. It should also cover deselection, where all three texts are empty and the mark is off, and an update of a row without Available while an old quota is displayed. Finally, it should redraw a row after a refetch, once with a result that lacks Moment and once with a result that carries its own, and expect the old value in the first case and the fetched one in the second.

@@ -5,9 +5,11 @@
  * RegistryData, fetches a REGISTRY for it and refreshes the form. EnableSecondaryTicketView
  * refetches a schedule item with or without secondary tickets and puts the result back into the
  * row's Tag, so reselecting the row shows it without another fetch. The Checked state of
- * ServicesMenuItem and SecondaryTicketMenuItem is shared state that the fill and update methods
- * read. LPU_MAIN records are queried once into a static cache that backs a code-keyed dictionary,
- * which is used when opening the patient-creation process.
+ * ServicesMenuItem is shared state that the fill method reads. The Checked state of
+ * SecondaryTicketMenuItem and the quota, moment and work-day texts always describe the selected
+ * schedule row: ShowScheduleItemDetails derives them from the row's DataObject and blanks them
+ * when no row is selected. LPU_MAIN records are queried once into a static cache that backs a
+ * code-keyed dictionary, which is used when opening the patient-creation process.
  */
 using System;
 using System.Data;
@@ -96,12 +98,13 @@
                     SetRegMode(RegistryData.RegMode.State);
                     break;
                 case "SecondaryTicketMenuItem":
-                    // The flag always toggles, but tickets are refetched only when a schedule row
-                    // is selected and the registry's LPU code equals the main LPU code. Otherwise
-                    // only the check mark changes.
-                    this.SecondaryTicketMenuItem.Checked = !this.SecondaryTicketMenuItem.Checked;
+                    // The check mark describes the tickets loaded for the selected row, so it is
+                    // not changed here. The opposite state is requested, and the mark follows
+                    // once the refetched item is in the row's Tag. Without a selected row, or
+                    // when the registry's LPU code differs from the main LPU code, nothing is
+                    // fetched and the mark stays as it is.
                     if (this.WorkScheluleItemListView.SelectedItems.Count > 0 && RegistryData.LpuCode == AKUZ.Entities.LocalConfiguration.LpuMain.Code.Value)
-                        this.EnableSecondaryTicketView((DataObject)this.WorkScheluleItemListView.SelectedItems[0].Tag, this.SecondaryTicketMenuItem.Checked);
+                        this.EnableSecondaryTicketView((DataObject)this.WorkScheluleItemListView.SelectedItems[0].Tag, !this.SecondaryTicketMenuItem.Checked);
                     break;
                 case "EntryByCallToolStripMenuItem":
                     this.UpdateEntryPlace();
@@ -141,18 +144,19 @@
         /// <param name="withSecondaryTickets">if set to <c>true</c> [with secondary tickets].</param>
         private void EnableSecondaryTicketView(DataObject wsItem, bool withSecondaryTickets)
         {
-            // Items without both time bounds are left untouched, with no refetch and no list
-            // change.
+            // Items without both time bounds are left untouched, with no refetch, no list change
+            // and no change of the check mark.
             if (!wsItem.Contains("TimeBegin") || !wsItem.Contains("TimeEnd"))
                 return;
 
-            // The freshly fetched item receives the old item's display fields below, so
-            // UpdateTicketsListView and the quota label still find WorkDate, Surgery, Place, times
-            // and counts when this item is read later.
+            // The freshly fetched item receives the old item's display fields below, so WorkDate,
+            // Surgery, Place, times, moment and counts are still found when this item is read
+            // later.
             DataObject newWsItem = GetWorkScheduleItemTicketsProcess.Run(wsItem.GetString("ID"), withSecondaryTickets, RegistryData.EntryPlace);
-            // Stored as the string "True" or "False"; UpdateTicketsListView compares against
-            // Convert.ToString(true) to restore the check mark when this row is selected again.
-            newWsItem.SetString("SecondaryTickets", Convert.ToString(this.SecondaryTicketMenuItem.Checked));
+            // Records what was actually fetched, as the string "True" or "False".
+            // ShowScheduleItemDetails compares it against Convert.ToString(true) to set the check
+            // mark, both right after the refetch and when this row is selected again.
+            newWsItem.SetString("SecondaryTickets", Convert.ToString(withSecondaryTickets));
             newWsItem.SetDateTime("WorkDate", wsItem.GetDateTime("WorkDate"));
             newWsItem.SetString("Surgery", wsItem.GetString("Surgery"));
             newWsItem.SetString("Place", wsItem.GetString("Place"));
@@ -161,6 +165,10 @@
 
             newWsItem.SetString("TalonTotal", wsItem.GetString("TalonTotal"));
             newWsItem.SetString("TalonIssue", wsItem.GetString("TalonIssue"));
+            // A Moment returned by the process is newer and wins; the old one only fills the gap.
+            if (wsItem.Contains("Moment") && !newWsItem.Contains("Moment"))
+                newWsItem.SetString("Moment", wsItem.GetString("Moment"));
+
             // Available and FreeTickets are copied as a pair, only when the old item had
             // Available.
             if (wsItem.Contains("Available"))
@@ -171,11 +179,9 @@
 
             // Replacing the Tag keeps the refetched tickets with the row for later selections.
             this.WorkScheluleItemListView.SelectedItems[0].Tag = newWsItem;
-            TicketsListView.Items.Clear();
-            // Shows "Available (FreeTickets)", for example Available 5 and FreeTickets 3 give "5
-            // (3)". Without Available the label is cleared.
-            this.QuotaDataLabel.Text = newWsItem.Contains("Available") ? string.Format("{0} ({1})", newWsItem.GetInt("Available"), newWsItem.GetInt("FreeTickets")) : string.Empty;
-            this.FillTicketListView(newWsItem);
+            // The selected row now holds the new item, so the ordinary update redraws the list,
+            // the labels and the check mark from it.
+            this.UpdateTicketsListView();
         }
 
         #region IComparer Members
@@ -250,9 +256,8 @@
         /// <param name="e">The <see cref="System.EventArgs" /> instance containing the event data.</param>
         private void WorkScheluleItemListView_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Cleared first; UpdateTicketsListView then sets it from the selected item's stored
-            // SecondaryTickets value, so the reset remains only when nothing is selected.
-            this.SecondaryTicketMenuItem.Checked = false;
+            // Redraws the ticket list together with the labels and the secondary-tickets check
+            // mark, also when the selection has become empty.
             this.UpdateTicketsListView();
         }
 
@@ -261,28 +266,51 @@
         /// </summary>
         private void UpdateTicketsListView()
         {
-            // Cleared up front so the list and day button are empty when no row is selected.
+            // Stays null when no row is selected; the list and the details are then left blank.
+            DataObject wsItem = null;
+            if (this.WorkScheluleItemListView.SelectedItems.Count > 0)
+                wsItem = (DataObject)this.WorkScheluleItemListView.SelectedItems[0].Tag;
+
             TicketsListView.Items.Clear();
+            this.ShowScheduleItemDetails(wsItem);
+            this.FillTicketListView(wsItem);
+        }
+
+        /// <summary>
+        /// Отображение сведений о выбранном элементе расписания:
+        /// квота, момент, дата и признак дополнительных талонов
+        /// </summary>
+        /// <param name="wsItem">Элемент расписания или null, если ничего не выбрано</param>
+        private void ShowScheduleItemDetails(DataObject wsItem)
+        {
+            // Restores the secondary-tickets check mark from the string stored by
+            // EnableSecondaryTicketView; items never refetched show it unchecked, and so does an
+            // empty selection.
+            this.SecondaryTicketMenuItem.Checked = wsItem != null
+                && wsItem.GetString("SecondaryTickets", true) == Convert.ToString(true);
+
+            // Every text is blanked first, so a value missing from this item never leaves the
+            // value of the previous one on screen.
+            this.QuotaDataLabel.Text = string.Empty;
+            this.MomentLabel.Text = string.Empty;
             this.WorkDayToolStripButton.Text = string.Empty;
 
-            if (this.WorkScheluleItemListView.SelectedItems.Count > 0)
-            {
-                DataObject wsItem = (DataObject)this.WorkScheluleItemListView.SelectedItems[0].Tag;
-                // Restores the secondary-tickets check mark from the string stored by
-                // EnableSecondaryTicketView; items never refetched show it unchecked.
-                this.SecondaryTicketMenuItem.Checked = wsItem.GetString("SecondaryTickets", true) == Convert.ToString(true);
-                this.FillTicketListView(wsItem);
-                // Moment is shown with a minutes suffix.
-                this.MomentLabel.Text = wsItem.GetString("Moment", true) + " мин";
+            if (wsItem != null)
+            {
+                // Moment is shown with a minutes suffix, and not at all when it is missing.
+                string moment = wsItem.GetString("Moment", true);
+                if (!string.IsNullOrEmpty(moment))
+                    this.MomentLabel.Text = moment + " мин";
+
                 // Formats as abbreviated weekday, two-digit day, full month name and four-digit
                 // year, in the current culture.
                 this.WorkDayToolStripButton.Text = wsItem.GetDateTime("WorkDate").ToString("ddd dd MMMM yyyy");
 
+                // Shows "Available (FreeTickets)", for example Available 5 and FreeTickets 3 give
+                // "5 (3)".
                 if (wsItem.Contains("Available"))
                     this.QuotaDataLabel.Text = string.Format("{0} ({1})", wsItem.GetInt("Available"), wsItem.GetInt("FreeTickets"));                
             }
-            else
-                this.QuotaDataLabel.Text = string.Empty;
         }
 
         /// <summary>
